When the player lets go of the stick, the character simply freezes on whatever frame of its walk cycle happened to be showing. There is no way to give it a proper standing pose. A designer should be able to supply an optional idle animation for each of the eight compass directions. When the character stops, it should face the way it was last moving and play that idle animation. If no idle animation is supplied for that direction, it should pause exactly as it does today. Idle animations should be carried over to copies, just like the walking ones.

Today each tick of `ProcessTick` reads stick 0 and runs an if/else chain on the signs of X and Y. It tests the four diagonals first, then the two horizontal directions with Y exactly zero, then the two vertical directions with X exactly zero. Each direction calls `PlayMyAnimation` with one of the eight movement slots. The final `else`, reached only when both axes are exactly zero, calls `AnimatedSprite.PauseAnimation()`. Stopping therefore leaves the sprite on an arbitrary mid-stride frame of the last walk animation. That is the gap. The class has slots for how the character moves but nothing for how it stands, and it also forgets which way it was facing the moment the stick centres.

Two things are needed. The first is eight more settable animation slots, one idle animation per direction, following the pattern of `AnimNorth` and its siblings. The second is a small piece of runtime state recording the last direction the character moved in, so the centred branch knows which idle slot to use. I'll keep the public shape of the existing properties untouched and add the new ones alongside them in the same style: a private backing field plus a get/set property with a one-line summary. The class carries `TorqueXmlSchemaType`, so the new public properties will probably show up in the schema and be settable from level data just like the movement slots.

For the remembered direction I considered storing the idle animation reference itself in each branch. That is shorter, but it goes stale if a designer reassigns an idle slot through its property while the character is standing still. Storing a heading and looking up the slot at the moment it is needed avoids that. So I'll add a private nested `Heading` enum covering `None` plus the eight directions, a `_heading` field starting at `Heading.None`, and a private `_GetIdleAnimation` helper. The helper maps a heading to its idle slot and returns null for `None`.

Each movement branch in the chain keeps its `PlayMyAnimation` call exactly as it is and additionally sets `_heading`. This makes the heading follow the same priority the animations already follow. A stick at (0.7, 0.7) still plays `_animNorthEast` and now also records NorthEast. A stick at (1, 0) plays `_animEast` and records East. Nothing about which movement animation is chosen changes.

The centred branch becomes: look up the idle animation for `_heading`; if it is null, call `PauseAnimation()` as before; otherwise start the idle animation. The fallback matters for compatibility. An instance whose idle slots are all unset, which is every existing instance, behaves exactly as it does now. The same holds on the very first ticks before any movement, because `_heading` is `None`.

How to start the idle animation deserves care. `PlayMyAnimation` restarts an animation whenever it differs from the current one or when `IsAnimationPlaying` is false. That is right for walk cycles. For an idle animation authored as a one-shot, such as a settle or breathe-out that ends on a still frame, it would restart every tick once it finishes, turning it into an unintended loop. So in the idle branch I'll only start it when `AnimatedSprite.AnimationData` is not already the idle data, using the same `PlayAnimation(data)` then `PlayAnimation()` pair that `PlayMyAnimation` uses. A looping idle keeps looping on its own. A non-looping one plays once and rests on its last frame. I'll put a short comment there saying why it does not go through `PlayMyAnimation`.

Coming back out of idle needs no new code. When the stick moves again, the chosen movement slot differs from the idle data currently set on the sprite, so `PlayMyAnimation` starts the walk cycle. One corner case: a designer sets an idle slot to the very same data object as the matching movement slot. Then on stopping, `AnimationData` already equals the idle data and nothing happens, so the walk animation keeps running. That is arguably what such a configuration asks for, and it is not worth special-casing.

Velocity is untouched. The two lines after the chain still write `move.Sticks[0].X * 25` and `-(move.Sticks[0].Y * 25)`, and the null-move guard still skips everything. For a stick of (0.7, -0.7), the current code plays `_animSouthEast` and sets VelocityX to 17.5 and VelocityY to 17.5. The new code does the same and also records SouthEast. For the next tick at (0, 0), the current code pauses the south-east walk on whatever frame it reached and sets both velocities to zero. The new code, with `AnimIdleSouthEast` set, starts that idle animation once and also sets both velocities to zero. With `AnimIdleSouthEast` left null, it pauses exactly as today.

`CopyTo` currently copies the eight movement references. It should also copy the eight idle references so that a copy is configured identically. `_heading` is per-instance runtime state, like `_sceneObject`, so it is deliberately not copied; a copy starts facing nowhere until it first moves. The summary on `CopyTo`, which currently says it copies only the eight animation references, would become false, so I'll reword it to mention both sets and note that the heading is not carried over.

The file's header comment says each tick picks one of eight direction animations "or pauses when the stick is centred". It also calls the animation slots "eight". Both statements become incomplete, so I'll rewrite those sentences to describe the idle fallback and the two sets of slots. The class summary says it holds one animation slot per compass direction. I'll amend it to one movement and one idle slot, chosen from the sign of X and Y or from the last heading when the stick is centred.

Nothing else needs to move. Registration, input binding and the tick callback are unaffected. `InterpolateTick` stays empty, and `_OnUnregister` still only calls the base. The existing comment on `_animNorth` saying none of the eight slots is given a value here remains true of the movement slots. The new idle properties will each say they stay null, and therefore fall back to pausing, until set.

The helper is a plain switch. Its `default` case returns null, which covers both `Heading.None` and any unforeseen value, so the idle branch cannot throw on a bad heading. As before, it dereferences `AnimatedSprite` and so relies on the owner being a `T2DAnimatedSprite`; I'm not changing that assumption.

A test should pin down several things. With no idle slots set, a centred stick after movement pauses the animation just as now. With an idle slot set for East, a tick at (1, 0) followed by a tick at (0, 0) leaves the sprite's `AnimationData` equal to that idle data. A second centred tick does not restart it. A diagonal such as (-0.5, 0.5) followed by centring selects the NorthWest idle slot rather than West or North. A centred stick before any movement pauses. After `CopyTo`, the copy's idle properties return the same objects as the source's.

@@ -1,10 +1,12 @@
 /*
  * Drives a player-controlled 2D character: on registration it makes its owner player 0's control
  * object, binds gamepad and keyboard input to stick 0, and asks to be ticked. Each tick reads
- * stick 0 of the incoming Move, picks one of eight direction animations or pauses when the stick
- * is centred, and sets the owner's physics velocity from the same stick. The eight animation slots
- * are plain settable references, and CopyTo carries them over to copies. Registration must succeed
- * before ticking, because the tick callback is added only after the scene object field is set.
+ * stick 0 of the incoming Move, picks one of eight direction animations and remembers that
+ * heading, and sets the owner's physics velocity from the same stick. When the stick is centred it
+ * plays the idle animation for the last heading, or pauses if that idle slot is empty. The eight
+ * movement and eight idle animation slots are plain settable references, and CopyTo carries them
+ * over to copies. Registration must succeed before ticking, because the tick callback is added
+ * only after the scene object field is set.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -17,18 +19,41 @@
 namespace RenveBex.Torque
 {
     /// <summary>
-    /// Holds one animation slot per compass direction, chosen each tick from the sign of the
-    /// stick's X and Y.
+    /// Holds one movement and one idle animation slot per compass direction. The movement slot is
+    /// chosen each tick from the sign of the stick's X and Y; the idle slot is chosen from the last
+    /// heading when the stick is centred.
     /// </summary>
     [TorqueXmlSchemaType]
     public class AnimatedCharacterComponent : TorqueComponent, ITickObject
     {
 
         /// <summary>
+        /// Direction the character last moved in, used to pick an idle animation when it stops.
+        /// </summary>
+        private enum Heading
+        {
+            None,
+            North,
+            NorthWest,
+            West,
+            SouthWest,
+            South,
+            SouthEast,
+            East,
+            NorthEast
+        }
+
+        /// <summary>
         /// Set in _OnRegister and read in ProcessTick for velocity; it is not copied by CopyTo, so
         /// each instance fills it when it registers.
         /// </summary>
         private T2DSceneObject _sceneObject;
+
+        /// <summary>
+        /// Updated by every moving tick in ProcessTick; None until the character first moves. It is
+        /// runtime state and is not copied by CopyTo.
+        /// </summary>
+        private Heading _heading = Heading.None;
         
         #region Properites
 
@@ -135,6 +160,87 @@
             set { _animNorthEast = value; }
         }
         private T2DAnimationData _animNorthEast;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling North. Stays null, and the
+        /// character pauses instead, until set.
+        /// </summary>
+        public T2DAnimationData AnimIdleNorth
+        {
+            get { return _animIdleNorth; }
+            set { _animIdleNorth = value; }
+        }
+        private T2DAnimationData _animIdleNorth;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling NorthWest.
+        /// </summary>
+        public T2DAnimationData AnimIdleNorthWest
+        {
+            get { return _animIdleNorthWest; }
+            set { _animIdleNorthWest = value; }
+        }
+        private T2DAnimationData _animIdleNorthWest;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling West.
+        /// </summary>
+        public T2DAnimationData AnimIdleWest
+        {
+            get { return _animIdleWest; }
+            set { _animIdleWest = value; }
+        }
+        private T2DAnimationData _animIdleWest;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling SouthWest.
+        /// </summary>
+        public T2DAnimationData AnimIdleSouthWest
+        {
+            get { return _animIdleSouthWest; }
+            set { _animIdleSouthWest = value; }
+        }
+        private T2DAnimationData _animIdleSouthWest;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling South.
+        /// </summary>
+        public T2DAnimationData AnimIdleSouth
+        {
+            get { return _animIdleSouth; }
+            set { _animIdleSouth = value; }
+        }
+        private T2DAnimationData _animIdleSouth;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling SouthEast.
+        /// </summary>
+        public T2DAnimationData AnimIdleSouthEast
+        {
+            get { return _animIdleSouthEast; }
+            set { _animIdleSouthEast = value; }
+        }
+        private T2DAnimationData _animIdleSouthEast;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling East.
+        /// </summary>
+        public T2DAnimationData AnimIdleEast
+        {
+            get { return _animIdleEast; }
+            set { _animIdleEast = value; }
+        }
+        private T2DAnimationData _animIdleEast;
+
+        /// <summary>
+        /// Animation to play when character stops after travelling NorthEast.
+        /// </summary>
+        public T2DAnimationData AnimIdleNorthEast
+        {
+            get { return _animIdleNorthEast; }
+            set { _animIdleNorthEast = value; }
+        }
+        private T2DAnimationData _animIdleNorthEast;
 
         #endregion Properites
 
@@ -155,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the idle animation slot for the given heading, or null when there is no heading
+        /// yet or that slot has not been set.
+        /// </summary>
+        private T2DAnimationData _GetIdleAnimation(Heading heading)
+        {
+            switch (heading)
+            {
+                case Heading.North:     return _animIdleNorth;
+                case Heading.NorthWest: return _animIdleNorthWest;
+                case Heading.West:      return _animIdleWest;
+                case Heading.SouthWest: return _animIdleSouthWest;
+                case Heading.South:     return _animIdleSouth;
+                case Heading.SouthEast: return _animIdleSouthEast;
+                case Heading.East:      return _animIdleEast;
+                case Heading.NorthEast: return _animIdleNorthEast;
+                default:                return null;
+            }
+        }
+
         #region ITickObject Implementation
 
         /// <summary>
@@ -172,42 +298,63 @@
                     // Diagonals are tested before single axes, so a stick at (0.7, 0.7) plays
                     // NorthEast rather than East; positive Y counts as north.
                     PlayMyAnimation(_animNorthEast);
+                    _heading = Heading.NorthEast;
                 }
                 else if ((move.Sticks[0].X > 0.0f) && (move.Sticks[0].Y < 0.0f))
                 {
                     PlayMyAnimation(_animSouthEast);
+                    _heading = Heading.SouthEast;
                 }
                 else if ((move.Sticks[0].X < 0.0f) && (move.Sticks[0].Y > 0.0f))
                 {
                     PlayMyAnimation(_animNorthWest);
+                    _heading = Heading.NorthWest;
                 }
                 else if ((move.Sticks[0].X < 0.0f) && (move.Sticks[0].Y < 0.0f))
                 {
                     PlayMyAnimation(_animSouthWest);
+                    _heading = Heading.SouthWest;
                 }
                 else if (move.Sticks[0].X > 0)
                 {
                     // Reached only with X above zero and Y exactly zero, since both signed Y cases
                     // were taken above.
                     PlayMyAnimation(_animEast);
+                    _heading = Heading.East;
                 }
                 else if (move.Sticks[0].X < 0)
                 {
                     PlayMyAnimation(_animWest);
+                    _heading = Heading.West;
                 }
                 else if (move.Sticks[0].Y > 0)
                 {
                     // Reached only when X is exactly zero.
                     PlayMyAnimation(_animNorth);
+                    _heading = Heading.North;
                 }
                 else if (move.Sticks[0].Y < 0)
                 {
                     PlayMyAnimation(_animSouth);
+                    _heading = Heading.South;
                 }
                 else
                 {
-                    // Not moving.
-                    AnimatedSprite.PauseAnimation();
+                    // Not moving: show the idle animation for the last heading, or pause the
+                    // current animation when there is no heading yet or its idle slot is empty.
+                    T2DAnimationData idle = _GetIdleAnimation(_heading);
+                    if (idle == null)
+                    {
+                        AnimatedSprite.PauseAnimation();
+                    }
+                    else if (AnimatedSprite.AnimationData != idle)
+                    {
+                        // Started only on entering idle, not through PlayMyAnimation, so a
+                        // non-looping idle animation rests on its last frame instead of being
+                        // restarted every tick.
+                        AnimatedSprite.PlayAnimation(idle);
+                        AnimatedSprite.PlayAnimation();
+                    }
                 }
 
                 // Convert Move input to the velocity of the object along local axes.
@@ -230,8 +377,9 @@
         #region TorqueObject
 
         /// <summary>
-        /// Copies only the eight animation references, so a copy shares the same animation data
-        /// objects as the source.
+        /// Copies only the eight movement and eight idle animation references, so a copy shares
+        /// the same animation data objects as the source. The last heading is not copied; a copy
+        /// starts with no heading.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -247,6 +395,15 @@
             animatedCharacterComponent._animSouthEast       = _animSouthEast;
             animatedCharacterComponent._animEast            = _animEast;
             animatedCharacterComponent._animNorthEast       = _animNorthEast;
+
+            animatedCharacterComponent._animIdleNorth       = _animIdleNorth;
+            animatedCharacterComponent._animIdleNorthWest   = _animIdleNorthWest;
+            animatedCharacterComponent._animIdleWest        = _animIdleWest;
+            animatedCharacterComponent._animIdleSouthWest   = _animIdleSouthWest;
+            animatedCharacterComponent._animIdleSouth       = _animIdleSouth;
+            animatedCharacterComponent._animIdleSouthEast   = _animIdleSouthEast;
+            animatedCharacterComponent._animIdleEast        = _animIdleEast;
+            animatedCharacterComponent._animIdleNorthEast   = _animIdleNorthEast;
         }
         #endregion
 
